The console toolbox host accepts a handful of stdin commands (select, search, leave, tab, expand, collapse, tap, quit), but nothing tells the user what they are or what arguments they take. Anything unknown, including "help", just gets "error: can't do '…'". There should be a help command that lists every command with its arguments, including the valid drop targets for select.

The main loop splits each stdin line into a command word and an argument and dispatches on the word in a switch. Each case carries its own guard: `select` needs a type name and a target that parses case-insensitively as a `DropTargetType`, with an optional trailing `add`. `tab` needs an integer. `expand`, `collapse` and `tap` need the argument to name a visible row by its display name. Anything that falls through reaches the default branch, which prints "error: can't do '<line>'" and continues. So the only way to learn the command set, and especially the accepted drop-target names, is to read the switch. Typing "help" today gives "error: can't do 'help'" and nothing more.

I want a `help` case that prints one line per command with its argument shape and a short description, then `continue`s like the `null` and default branches. It changes nothing in the toolbox, so there is no point waiting for the asynchronous row sync or reprinting the rows. I'll put the text in a local function next to `Print`, so the switch stays a compact dispatch table like the other cases.

I could put the hint into the default error message, but that changes an existing output line that scripted runs may compare against. I'd rather leave that text untouched and add only the new command. I also considered hard-coding the drop-target names in the help text. Instead I'll build them from `Enum.GetNames<DropTargetType>()`. The `select` guard already parses against that enum, so the help can't drift from what it accepts. The names are joined with '|' inside angle brackets, and I'll say they are matched case-insensitively, which matches the `true` passed to `Enum.TryParse`.

On edge cases: `FindRow(argument)` still runs before the switch for "help", as it does for every line. The `help` case doesn't use its result, so a stray argument such as "help me" still just prints the help. The `help` case sits directly after `quit` and has no `when` guard, so no other case can catch the word first. The default branch, the message routing and the printing of rows are all unchanged.

For a concrete run: before the change, the line "help" prints "error: can't do 'help'". After it, the line prints "commands:" followed by the select line, with its drop targets listed from the enum, then search, leave, tab, expand, collapse, tap, help and quit, and no "[Controls]" or "[Templates]" block. The line "frobnicate" still prints "error: can't do 'frobnicate'". A test should feed "help" on stdin and check three things: the output has a line for every command word the switch handles, the select line contains every `DropTargetType` name, and no row listing follows the help.

@@ -48,6 +48,9 @@
 			continue;
 		case "quit":
 			return 0;
+		case "help":
+			PrintHelp();
+			continue;
 		case "select" when argument.Split(' ') is [var typeName, var target, .. var rest] && Enum.TryParse<DropTargetType>(target, true, out var dropTarget):
 			var element = new ElementIdentifierWithAssignedName(new ElementInstanceIdentifier(new ElementIdentifier(nextElementHash++, typeName)), null, dropTarget);
 			await Route(new SelectedElementsResponseMessage(ReplaceExistingSelection: rest is not ["add"], [element]));
@@ -112,6 +115,21 @@
 	}
 }
 
+void PrintHelp()
+{
+	Console.WriteLine("commands:");
+	Console.WriteLine($"  select <element type> <{string.Join('|', Enum.GetNames<DropTargetType>())}> [add]");
+	Console.WriteLine("      select a new element of that type as the drop target (case-insensitive), replacing the selection unless 'add' is given");
+	Console.WriteLine("  search <term>      filter the rows by the term");
+	Console.WriteLine("  leave              move the focus out of the search box");
+	Console.WriteLine("  tab <index>        switch to the tab at that index");
+	Console.WriteLine("  expand <row>       expand the category or group header with that name");
+	Console.WriteLine("  collapse <row>     collapse the category or group header with that name");
+	Console.WriteLine("  tap <row>          double-tap the row with that name");
+	Console.WriteLine("  help               show this list");
+	Console.WriteLine("  quit               leave the program");
+}
+
 static string Describe(Uno.UI.RemoteControl.IMessage message) => message switch
 {
 	ApplyTemplateMessage apply => $"ApplyTemplateMessage '{apply.DesignItem.RawDisplayName}' to element {apply.ElementId.HashCode} ({apply.ElementId.ElementTypeFullyQualifiedName})",
